The guild info panel loses track of a join once it is sent. Pressing join again before the server answers sends a second request. An answer to an application closes the panel even when it has since been reopened on another guild. When the server says a guild is full, the old member count stays and the player is asked to confirm again. A refused application explains only the cooldown.

Allow one outstanding request per showing, dim the join label when joining is impossible, show a refused guild as full, match answers to their guild, and explain refused applications as joins are explained.

The join step on this panel has no memory. Confirming the dialog runs YesJoin or YesJoinApply, each of which unboxes the guild number, hands a request to the network processor and returns. Nothing in the panel records that a request is outstanding or which guild it was for. When the answer comes, the handlers receive only the server's message, so they act on whatever the panel holds by then. The first three problems below follow from that.

The first consequence is repeated requests. RequsetGuildJoin goes straight to the IsApprove test, so a second press while the first answer is on its way opens another dialog, and another yes sends another Join or Apply. Something in the network layer may put a blocker over the screen, which still has to be checked, but the panel should not depend on it for its own rule.

The second is an answer landing on the wrong guild. OnResponseGuildApply ends with an unconditional Hide. Suppose the player applies to guild 7, closes the panel and opens guild 12 before the answer arrives. With the present lines, the success for guild 7 closes the panel showing guild 12. I know that the guild search screen holds this panel and hides it itself, so the panel closing and coming back on another guild is a normal sequence.

The third is stale capacity. Take a guild with IsApprove true that arrives as 29 members of 30. The local test asks whether 30 <= 29, which is false, so the dialog opens and a Join goes out. If someone else took the last place, the server answers with the member-limit code and the player sees the full message. The label still reads 29/30, though, and the next press finds 30 <= 29 false again, so the player confirms and is refused a second time.

The fourth is uneven explanation. The join handler has messages for being in a guild already, for the member limit and for the cooldown. The apply handler has one only for the cooldown, so the other two codes get nothing beyond what CheckErrorMsg does. Whether the server sends those codes for an application is something I still have to check, but if it does, the same words fit, and the already-joined message also leads the player to the guild screen.

I want a small object for each confirmed attempt, carrying the guild number it was sent for. The panel keeps the current one in mAttempt, and the callback captures the same object, so every answer knows its origin. A plain waiting flag would stop the second press but could not tell the answer for guild 7 from one for guild 12. Keeping just a number in a field has a similar weakness, because an older answer could release a newer request for the same guild.

Showing the panel again drops the current attempt. The alternative is to hold the lock until an answer arrives, however often the panel is reopened. That is stricter, but a callback that never fires would leave the join button dead for good. The price is that a player who closes and reopens quickly can have two requests out, which the present code allows anyway. EndAttempt therefore compares object identity: a late answer to a dropped attempt leaves the newer one in place.

The wait is checked twice, in RequsetGuildJoin and in BeginAttempt. The first check keeps a pointless dialog from opening. The second covers a yes callback that runs twice for one dialog, since the request goes out only if BeginAttempt returns an attempt. The attempt is stored before the request is made, so a callback that fires immediately still finds it and clears it.

For the capacity problem I remember the guild number the server refused, instead of writing a new member count into the guild object. That object arrives from outside as the show parameter and is probably shared with the list it came from, so changing it here would leak a guess into other screens. The memory lasts for one showing, which lets a player reopen the panel and try again after a place is freed. In the example, the count becomes 30/30 after the refusal and the next press stops at the full message with no request sent.

The redraw has to be narrower than SetPanel. SetPanel also writes the intro into the description, so calling it when an answer arrives would put intro text under the effect tab. I move the member count into its own method, together with the join label's strength, and OnShow calls it after SetLabel. A guild whose real count exceeds its maximum still prints its own figure, because the replacement applies only when the count is below the limit.

The label dims while an attempt waits, and also for a full guild that can be joined directly, where a press only produces the message. A guild that takes applications is not dimmed for being full, because its branch deliberately has no capacity check and I leave that rule alone. I use dimming and not new wording, since new wording would need string table entries. The label's own alpha is read once and scaled by 0.5, so whatever the layout sets comes back afterwards.

Two edge cases decide the guards. RequsetGuildJoin is public and takes its own guild, so an attempt can start before the panel has ever been given one, and the redraw must then do nothing. An answer can also arrive after the labels are destroyed, and a failing redraw at that point would stop a successful join from being stored. SetJoinState returns early in both cases. On success the join handler goes on as it does now, syncing the time, storing the number and opening the guild screen.

Refusals move into one method used by both handlers, with the existing message keys and the existing order of tests. The full message appears even if the player has moved on, but the refused number is recorded only when the panel still holds that guild. A refusal for guild 7 thus cannot alter what guild 12 shows. The comments on the request method and the apply handler, and the summary at the top, need to say the new rules.

Tests should pin the sequences more than the single calls. Two confirmed presses before an answer should produce one request. An application to guild 7 answered while guild 12 is shown should leave the panel open, and answered while 7 is shown should close it. A member-limit refusal of a 29/30 guild should give 30/30, a dimmed label and no dialog on the next press, and reopening should restore 29/30. A late answer to a dropped attempt should not release a newer one, and the effect tab should keep its text throughout.

@@ -3,8 +3,10 @@
  * and is kept in mGuild, which every panel, tab and join step reads. Two tabs swap the description
  * label between the guild's intro and its effect text, and mTabIndex stops repeat clicks on the
  * same tab. Joining goes through a yes/no dialog, then sends a Join request when IsApprove is true
- * or an Apply request otherwise. The response handlers turn server result codes into messages and,
- * after a join, store the new guild number and open the guild screen.
+ * or an Apply request otherwise. The confirmed attempt is kept in mAttempt until its answer
+ * arrives or the panel is shown again, and blocks further attempts meanwhile. The response
+ * handlers match the answer to the guild it was sent for, turn server result codes into messages
+ * and, after a join, store the new guild number and open the guild screen.
  */
 using UnityEngine;
 using static Fensanix.Util;
@@ -44,6 +46,34 @@
         /// </summary>
         private int mTabIndex;
 
+        /// <summary>
+        /// A confirmed join or apply. It keeps the guild it was sent for until the answer arrives,
+        /// whatever the panel shows by then.
+        /// </summary>
+        private class JoinAttempt
+        {
+            public readonly int mGuildNum;
+
+            public JoinAttempt(int _GuildNum)
+            {
+                mGuildNum = _GuildNum;
+            }
+        }
+
+        /// <summary>
+        /// Attempt still waiting for its answer, or null when the player may start one.
+        /// </summary>
+        private JoinAttempt mAttempt;
+        /// <summary>
+        /// Number of the guild the server has refused as full since the panel was shown, or null.
+        /// </summary>
+        private int? mFullGuildNum;
+        /// <summary>
+        /// The join label's own alpha, or -1 until SetJoinState first reads it.
+        /// </summary>
+        private float mJoinLabelAlpha = -1f;
+        private const float JOIN_LABEL_DIM = 0.5f;
+
 	    /// <summary>
 	    /// Reopens the panel with the guild already held, passing it back through the parameter
 	    /// that OnShow casts to Guild.
@@ -65,6 +95,10 @@
             // Reset to -1 so that OnClickToggle(0) below is not skipped by its same-index guard
             // when the panel reopens on tab 0.
             mTabIndex = -1;
+            // A new showing starts clean, so a lost answer cannot block joining for good and a
+            // guild refused as full can be tried again.
+            mAttempt = null;
+            mFullGuildNum = null;
 
 		    // Tabs are initialised before the toggle, so SetTabActive acts on slots that are
 		    // already set up.
@@ -74,6 +108,7 @@
 	    	// above.
 	    	SetPanel();
             SetLabel();
+            SetJoinState();
 	    }
 
         public void SetTab()
@@ -110,8 +145,43 @@
             mGuildDesc.text          = mGuild.mIntro;
             mGuildApporve.text       = mGuild.GetApproveString();
             mGuildLevel.text         = "Lv." + mGuild.mLevel.ToString();
+        }
+
+        /// <summary>
+        /// Redraws what depends on the join step: the member count and the join label's strength.
+        /// The description is left alone, so the active tab keeps its text.
+        /// </summary>
+        void SetJoinState()
+        {
+            // An attempt can start before any guild is shown, and an answer can outlive the labels.
+            if (mGuild == null || mGuildJoinBtnLabel == null)
+                return;
+
+            string count = mGuild.mMemCount.ToString();
+            // The server's refusal is newer than the count the guild arrived with.
+            if (mFullGuildNum == mGuild.mNum && mGuild.mMemCount < mGuild.mMaxMemberCount)
+                count = mGuild.mMaxMemberCount.ToString();
             // Shown as current/maximum, so 12 members of a 30-member limit reads 12/30.
-            mGuildPeopleCount.text   = mGuild.mMemCount.ToString() + "/" + mGuild.mMaxMemberCount.ToString();
+            mGuildPeopleCount.text = count + "/" + mGuild.mMaxMemberCount.ToString();
+
+            if (mJoinLabelAlpha < 0f)
+                mJoinLabelAlpha = mGuildJoinBtnLabel.alpha;
+            // Only a direct join is stopped by a full guild; an apply has no capacity check.
+            bool isBlocked = mAttempt != null || (mGuild.IsApprove && IsFull(mGuild));
+            mGuildJoinBtnLabel.alpha = isBlocked ? mJoinLabelAlpha * JOIN_LABEL_DIM : mJoinLabelAlpha;
+        }
+
+        /// <summary>
+        /// True when the guild's own count has reached its limit or the server has said so.
+        /// </summary>
+        bool IsFull(Guild _Guild)
+        {
+            return _Guild.mMaxMemberCount <= _Guild.mMemCount || mFullGuildNum == _Guild.mNum;
+        }
+
+        bool IsShown(JoinAttempt _Attempt)
+        {
+            return mGuild != null && mGuild.mNum == _Attempt.mGuildNum;
         }
 
         void SetLabel()
@@ -145,16 +215,21 @@
 	    }
 
         /// <summary>
-        /// For a guild with IsApprove true, a full guild stops here with a message (30 members of a
-        /// maximum of 30 stops, since 30 &lt;= 30); otherwise the dialog's yes button sends a Join.
+        /// Does nothing while an earlier attempt still waits for its answer. For a guild with
+        /// IsApprove true, a full guild stops here with a message (30 members of a maximum of 30
+        /// stops, since 30 &lt;= 30), and so does one the server has refused as full since the
+        /// panel was shown; otherwise the dialog's yes button sends a Join.
         /// Any other guild gets an Apply with no capacity check. The guild number is passed along
         /// as the yes parameter.
         /// </summary>
         public void RequsetGuildJoin(Guild _Guild)
         {
+            if (mAttempt != null)
+                return;
+
             if (true == _Guild.IsApprove)
             {
-                if (_Guild.mMaxMemberCount <= _Guild.mMemCount)
+                if (IsFull(_Guild))
                 {
                     References.Inst.sysMsgUI.Show(StringTable.Get("$$MaxGuilMember"));
                     return;
@@ -177,15 +252,47 @@
             
                 // _params[0] is the guild number given to SetFuncYes; the (int) cast unboxes it,
                 // so it succeeds only if that boxed value is an int.
-                NetworkProcessor.Inst.Request( new Torvaria.Net.Request.Guild.Join((int)_params[0]), OnResponseGuildJoin );
+                JoinAttempt attempt = BeginAttempt((int)_params[0]);
+                if (attempt == null)
+                    return;
+                NetworkProcessor.Inst.Request( new Torvaria.Net.Request.Guild.Join(attempt.mGuildNum), _msg => OnResponseGuildJoin(_msg, attempt) );
 
         }
 
         void YesJoinApply(params object[] _params)
         {
             
-                NetworkProcessor.Inst.Request( new Torvaria.Net.Request.Guild.Apply((int)_params[0]), OnResponseGuildApply );
-
+                JoinAttempt attempt = BeginAttempt((int)_params[0]);
+                if (attempt == null)
+                    return;
+                NetworkProcessor.Inst.Request( new Torvaria.Net.Request.Guild.Apply(attempt.mGuildNum), _msg => OnResponseGuildApply(_msg, attempt) );
+
+        }
+
+        /// <summary>
+        /// Starts the wait for an answer, or returns null when another attempt is still waiting.
+        /// </summary>
+        JoinAttempt BeginAttempt(int _GuildNum)
+        {
+            if (mAttempt != null)
+                return null;
+
+            mAttempt = new JoinAttempt(_GuildNum);
+            SetJoinState();
+            return mAttempt;
+        }
+
+        /// <summary>
+        /// Ends the wait once an answer is in. An attempt dropped by a new showing changes nothing
+        /// here, so its late answer cannot release one started since.
+        /// </summary>
+        void EndAttempt(JoinAttempt _Attempt)
+        {
+            if (mAttempt != _Attempt)
+                return;
+
+            mAttempt = null;
+            SetJoinState();
         }
 
         void CancleJoin(params object[] _params)
@@ -223,27 +330,42 @@
             LobbySceneLogic.Inst.topMenuUpperObject.ShowGuildUI();
         }
 
-        void OnResponseGuildJoin(Torvaria.Msg.ResultRequestServer _msg)
-        {
+        /// <summary>
+        /// Explains a refused join or apply. A member-limit refusal also marks the guild as full,
+        /// but only while the panel still holds the guild the attempt was sent for.
+        /// </summary>
+        void ShowRefusal(Torvaria.Msg.ResultRequestServer _msg, JoinAttempt _Attempt)
+        {
+            if (_msg.result == Define.ServerResult.ERR_FAILED_GUILD_ALREADY_JOIN)
+            {
+                // A player already in a guild gets the message with OkJoin attached, so
+                // confirming it leads to the guild screen.
+                References.Inst.sysMsgUI.Show(StringTable.Get("$$GuildApply_AllreadyJoin"), new BaseDelegateParams( OkJoin ), new object[0]);
+                return;
+            }
+
+            // The member-limit check and the cooldown check are separate ifs; any other
+            // failure code gets only what CheckErrorMsg does.
+            if (_msg.result == Define.ServerResult.ERR_FAILED_GUILD_MEMBER_MAX)
+            {
+                if (IsShown(_Attempt))
+                {
+                    mFullGuildNum = _Attempt.mGuildNum;
+                    SetJoinState();
+                }
+                References.Inst.sysMsgUI.Show(StringTable.Get("$$MaxGuilMember"));
+            }
+
+            if (_msg.result == Define.ServerResult.ERR_FAILED_GUILD_WAIT_COOLTIME)
+                References.Inst.sysMsgUI.Show(StringTable.Get("$$GuildCanNotJoin"));
+        }
+
+        void OnResponseGuildJoin(Torvaria.Msg.ResultRequestServer _msg, JoinAttempt _Attempt)
+        {
+            EndAttempt(_Attempt);
             if (!Response.CheckErrorMsg(_msg.error, _msg.result))
             {
-                if (_msg.result == Define.ServerResult.ERR_FAILED_GUILD_ALREADY_JOIN)
-                {
-                    // A player already in a guild gets the message with OkJoin attached, so
-                    // confirming it leads to the guild screen.
-                    References.Inst.sysMsgUI.Show(StringTable.Get("$$GuildApply_AllreadyJoin"), new BaseDelegateParams( OkJoin ), new object[0]);
-                    return;
-                }
-
-                // The member-limit check and the cooldown check are separate ifs; any other
-                // failure code gets only what CheckErrorMsg does.
-                if (_msg.result == Define.ServerResult.ERR_FAILED_GUILD_MEMBER_MAX)
-                    References.Inst.sysMsgUI.Show(StringTable.Get("$$MaxGuilMember"));
-
-                if (_msg.result == Define.ServerResult.ERR_FAILED_GUILD_WAIT_COOLTIME)
-                {
-                    References.Inst.sysMsgUI.Show(StringTable.Get("$$GuildCanNotJoin"));
-                }
+                ShowRefusal(_msg, _Attempt);
                 return;
             }
 
@@ -258,21 +380,20 @@
         }
 
         /// <summary>
-        /// An apply only sends a request to the guild: on success the panel closes and the player's
-        /// guild number stays unchanged.
-        /// </summary>
-        void OnResponseGuildApply(Torvaria.Msg.ResultRequestServer _msg)
-        {
+        /// An apply only sends a request to the guild: on success the panel closes, unless it has
+        /// moved on to another guild, and the player's guild number stays unchanged.
+        /// </summary>
+        void OnResponseGuildApply(Torvaria.Msg.ResultRequestServer _msg, JoinAttempt _Attempt)
+        {
+            EndAttempt(_Attempt);
             if (!Response.CheckErrorMsg(_msg.error, _msg.result))
             {
-                if (_msg.result == Define.ServerResult.ERR_FAILED_GUILD_WAIT_COOLTIME)
-                {
-                    References.Inst.sysMsgUI.Show(StringTable.Get("$$GuildCanNotJoin"));
-                }
-                return;
-            }
-
-            Hide();
+                ShowRefusal(_msg, _Attempt);
+                return;
+            }
+
+            if (IsShown(_Attempt))
+                Hide();
         }
 
         /// <summary>
